Edits on the carried-over leaver data sheet can vanish without a word. If the user changes a grid cell, a day count, a contribution amount or the certificate flag, then picks another relationship on the first tab and goes back to the second, the new sheet replaces the old one and the typed data is gone. The close button drops unsaved edits just as quietly.

In both cases the user should be asked first, with keeping the edits as the default answer. Declining must leave the unsaved sheet in place, ready to save. With nothing changed, no question should appear.

The second tab holds its data only on screen until the user presses Ok. The amounts reach the JOGVISZONY entity solely through the block that copies each CalcBox's ValueDecimal into its Hozott field, so anything that refills the boxes before that point throws the typed values away. The form has no notion of whether what it shows differs from what was last loaded or saved.

Two routes lose data. In the tab handler, the only early exit is when no row is selected or UtolsoJogazon equals the selected sorJogazon. The comment there says unsaved edits survive switching back and forth, and that is true for the same relationship. For a different one, UtolsoJogazon is overwritten at once and the handler goes on to look up the new entity. The other route is megseButton_Click, which raises BezarEvent and calls Close with no check in between.

Take a relationship stored with 0 sick-leave days. The user types 12 into BetegSzabNapokCalcBox, does not press Ok, selects another row on the first tab and returns. Under the present lines, the handler replaces UtolsoJogazon and the fill method writes the other relationship's count over the 12. With the new lines, the recorded value for that box is 0 and the screen gives 12, so the question appears before UtolsoJogazon changes.

I want to compare the screen with a record of the screen, not with the entity. The fill turns null into 0, so an untouched box shows 0 where the entity holds null, and a direct comparison would have to repeat that rule and every formatting rule of the grid cells as well. Recording what the controls report straight after a load avoids this: whatever rounding or formatting they apply is already in the reference.

A simple dirty flag set from change events is the obvious alternative. It needs a handler on every box and on the grid, it has to be silenced while the form fills itself, and it stays set when someone types a value and then restores the old one. Comparing two recorded states has none of those troubles and needs to run only at the two moments when data could be lost.

The comparison has to know every carried-over box. Those eleven pairs are already spelled out three times: when filling, when saving and when wiping. A fourth list would be the one somebody forgets, and a forgotten box there means silent loss again. So I gather the pairs in one table, hozottErtekek, where each entry can read and show its box and read and write its field. Filling, saving, wiping and recording all walk that table.

The day counts need care in the table. Today they are cast to Int32 on saving, which drops a fraction, so 12.7 becomes 12. The table's setter casts the nullable decimal to Int32?, which truncates the same way and also lets null through, which is what the delete button needs. The other nine amounts pass unchanged. The certificate flag is no number, so it stays outside the table and is recorded on its own as whether RakerulChBox shows "X".

The amounts must be compared as decimals and not as text. If a stored 1500.00 goes into a box and comes back as 1500 once the box has been validated, the two texts differ, yet decimal equality ignores the scale and calls them equal. Comparing text would raise the question over a sheet nobody touched, and a warning that cries wolf soon gets clicked away.

For the grid I record the formatted text of each editable cell with a Tag, keyed by that label. Keying by label and not by position means that a different row order cannot look like an edit. The formatted text also treats an empty cell and a blank combo choice alike, since both display an empty string. A cell with text that fails number validation still differs from its recorded text, so unfinished input counts as an edit too.

Timing matters on the close route. Values may still sit in the control being edited, and the comment in okButton_Click says the controls fire only on leaving. The check therefore calls ValidateChildren before reading the screen. The question must also come before BezarEvent: the main form hooks menu display onto that event, probably for this form as well, and raising it and then staying open would leave the menu up beside a live sheet.

When the user declines on the tab route, the handler simply returns. UtolsoJogazon and jogviszony still belong to the earlier relationship, whose sheet remains on the tab, so Ok saves to the right person. The first tab's selection then points elsewhere, which could puzzle someone, so the question names the person whose sheet has the edits. Returning later with the other row still selected asks again, which is right, because the edits are still unsaved.

The record has to be refreshed at the proper points. It is taken at the end of the fill, which covers loading and, provided the delete handler refills as I expect, wiping too. It is taken again after a successful save, in okButton_Click and outside AdatokMentese, so that trouble while recording could not be reported as a failed save. A failed save leaves the old record, so the edits still count as unsaved. When the grid rows are cleared the record becomes null, so a load that breaks off midway never leaves a half-built sheet compared with an older one.

The question follows the form's existing pattern: MsgBox.Kerdes with Button2 as default, where No means keep. Enter therefore keeps the data. I treat only MsgBoxDialogResult.No as refusal; whether that box can return anything besides yes and no still has to be checked. Closing the window by some way other than megseButton is not covered, and the task speaks only of the button.

A test should type 12 into the sick-leave box, choose another relationship, answer no, and find 12 and the first name still there; answering yes should show the second person's data. It should also press close right after a save, after an untouched load and before any sheet is opened, with no question in any of these. Changing a value and restoring it should stay silent as well. Existing tests open this form through the menu, and any that press close with unsaved values will now meet the question, so those need a look.

@@ -6,9 +6,12 @@
  * the KilepoAdatlap definitions, and AdatlapGrifFeltoltese fills it from KilepoAdatlapAdat
  * records. The grid must be built first, because filling finds cells by the labels stored in their
  * Tag. The Ok button writes every tagged cell and the CalcBox values back to the entity and saves;
- * the Törlés button wipes all of it.
+ * the Törlés button wipes all of it. The screen contents are recorded after every load and save, so
+ * that opening another relationship or pressing the close button can ask before unsaved edits are
+ * lost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -43,9 +46,73 @@
     /// </summary>
     int UtolsoJogazon = -1;
 
+    /// <summary>
+    /// The carried-over numbers of the relationship, each paired with its box. Filling, saving,
+    /// deleting and the search for unsaved edits all go through this list.
+    /// </summary>
+    readonly HozottErtek[] hozottErtekek;
+
+    /// <summary>
+    /// What the second tab showed right after the last load or save. It is null while no sheet is
+    /// loaded.
+    /// </summary>
+    AdatlapAllapot mentettAllapot;
+
+    /// <summary>
+    /// Connects one box on the second tab with the JOGVISZONY field it edits.
+    /// </summary>
+    private class HozottErtek
+    {
+      /// <summary>Reads the box.</summary>
+      public readonly Func<Decimal?> KepernyoErtek;
+      /// <summary>Writes the box.</summary>
+      public readonly Action<Decimal> Megjelenit;
+      /// <summary>Reads the field; null means that nothing was carried over.</summary>
+      public readonly Func<JOGVISZONY, Decimal?> TaroltErtek;
+      /// <summary>Writes the field; null clears it.</summary>
+      public readonly Action<JOGVISZONY, Decimal?> Tarol;
+
+      public HozottErtek(Func<Decimal?> kepernyoErtek, Action<Decimal> megjelenit,
+        Func<JOGVISZONY, Decimal?> taroltErtek, Action<JOGVISZONY, Decimal?> tarol)
+      {
+        KepernyoErtek = kepernyoErtek;
+        Megjelenit = megjelenit;
+        TaroltErtek = taroltErtek;
+        Tarol = tarol;
+      }
+    }
+
+    /// <summary>
+    /// The contents of the second tab at one moment.
+    /// </summary>
+    private class AdatlapAllapot
+    {
+      /// <summary>Displayed text of the editable grid cells by label.</summary>
+      public readonly Dictionary<string, string> Cellak = new Dictionary<string, string>();
+      /// <summary>Values of the boxes in the order of hozottErtekek.</summary>
+      public readonly List<Decimal?> Ertekek = new List<Decimal?>();
+      public bool Igazolasra;
+
+      public bool Egyezik(AdatlapAllapot masik)
+      {
+        if (Igazolasra != masik.Igazolasra) return false;
+        // Compared as decimals, so 1500.00 and 1500 count as the same amount.
+        if (!Ertekek.SequenceEqual(masik.Ertekek)) return false;
+        if (Cellak.Count != masik.Cellak.Count) return false;
+        foreach (KeyValuePair<string, string> cella in Cellak)
+        {
+          string szoveg;
+          if (!masik.Cellak.TryGetValue(cella.Key, out szoveg) || szoveg != cella.Value) return false;
+        }
+        return true;
+      }
+    }
+
     public HozottKilepoAdatlapForm()
     {
       InitializeComponent();
+      // The boxes exist only after InitializeComponent.
+      hozottErtekek = HozottErtekekLetrehozasa();
 
       // These OsForm properties route Esc to the close button, Ctrl+Enter to save and the delete
       // key to Törlés; FoTabControl is the form's main tab control.
@@ -79,6 +146,51 @@
     }
 
     /// <summary>
+    /// Lists every carried-over number with its box. A new box has to be added only here.
+    /// </summary>
+    private HozottErtek[] HozottErtekekLetrehozasa()
+    {
+      return new HozottErtek[]
+      {
+        // The Int32 casts drop any fraction; these two boxes allow zero decimal places.
+        new HozottErtek(
+          () => BetegSzabNapokCalcBox.ValueDecimal, ertek => BetegSzabNapokCalcBox.ValueDecimal = ertek,
+          j => (Decimal?)j.HozottElozolegKivettBetegszabadsagNapok, (j, ertek) => j.HozottElozolegKivettBetegszabadsagNapok = (Int32?)ertek),
+        new HozottErtek(
+          () => EgyszFogNapokCalcBox.ValueDecimal, ertek => EgyszFogNapokCalcBox.ValueDecimal = ertek,
+          j => (Decimal?)j.HozottEddigiEgyszFoglNapok, (j, ertek) => j.HozottEddigiEgyszFoglNapok = (Int32?)ertek),
+
+        new HozottErtek(
+          () => NyugJarAlapCalcBox.ValueDecimal, ertek => NyugJarAlapCalcBox.ValueDecimal = ertek,
+          j => j.HozottElozoNyugdijJarulekAlap, (j, ertek) => j.HozottElozoNyugdijJarulekAlap = ertek),
+        new HozottErtek(
+          () => NyugJarKedvCalcBox.ValueDecimal, ertek => NyugJarKedvCalcBox.ValueDecimal = ertek,
+          j => j.HozottNyugdijJarulekKedv, (j, ertek) => j.HozottNyugdijJarulekKedv = ertek),
+        new HozottErtek(
+          () => NyugJarLevontCalcBox.ValueDecimal, ertek => NyugJarLevontCalcBox.ValueDecimal = ertek,
+          j => j.HozottNyugdijJarulekLevont, (j, ertek) => j.HozottNyugdijJarulekLevont = ertek),
+        new HozottErtek(
+          () => EgbiztJArAlapCalcBox.ValueDecimal, ertek => EgbiztJArAlapCalcBox.ValueDecimal = ertek,
+          j => j.HozottElozoEgbiztJarulekAlap, (j, ertek) => j.HozottElozoEgbiztJarulekAlap = ertek),
+        new HozottErtek(
+          () => TermEgbiztJArKedvCalcBox.ValueDecimal, ertek => TermEgbiztJArKedvCalcBox.ValueDecimal = ertek,
+          j => j.HozottTermEgbiztJarulekKedv, (j, ertek) => j.HozottTermEgbiztJarulekKedv = ertek),
+        new HozottErtek(
+          () => TermEgbiztJArLevontCalcBox.ValueDecimal, ertek => TermEgbiztJArLevontCalcBox.ValueDecimal = ertek,
+          j => j.HozottTermEgbiztJarulekLevont, (j, ertek) => j.HozottTermEgbiztJarulekLevont = ertek),
+        new HozottErtek(
+          () => PenzEgbiztJArKedvCalcBox.ValueDecimal, ertek => PenzEgbiztJArKedvCalcBox.ValueDecimal = ertek,
+          j => j.HozottPenzbEgbiztJarulekKedv, (j, ertek) => j.HozottPenzbEgbiztJarulekKedv = ertek),
+        new HozottErtek(
+          () => PenzEgbiztJArLevontCalcBox.ValueDecimal, ertek => PenzEgbiztJArLevontCalcBox.ValueDecimal = ertek,
+          j => j.HozottPenzbEgbiztJarulekLevont, (j, ertek) => j.HozottPenzbEgbiztJarulekLevont = ertek),
+        new HozottErtek(
+          () => MunkPiaciJArLevontCalcBox.ValueDecimal, ertek => MunkPiaciJArLevontCalcBox.ValueDecimal = ertek,
+          j => j.HozottMunkaPiaciJarLevont, (j, ertek) => j.HozottMunkaPiaciJarLevont = ertek)
+      };
+    }
+
+    /// <summary>
     /// Ticks VANADATLAP for each grid row whose relationship has any data-sheet record, or a
     /// non-zero carried sick-leave or employment day count. Cells are only set to true here. For
     /// example, KilepoAdatok 0, betegsz null and egysznapok 3 gives a tick, while 0, 0 and null
@@ -121,6 +233,8 @@
       // The grid stays hidden while rows are added and changed, and becomes visible again at the
       // end.
       AdatlapGridView.Visible = false;
+      // From here until the next fill there is no complete sheet to compare with.
+      mentettAllapot = null;
       this.AdatlapGridView.Rows.Clear();
 
       // Rows follow KepernyoSorrend, not Sorszam. The section headers below are therefore inserted
@@ -270,20 +384,14 @@
       NevLabel.Text = "Név: " + jogviszony.SZEMELY.TeljesNev();
       NevLabel.Visible = true;
       // Null day counts and amounts are shown as 0.
-      this.BetegSzabNapokCalcBox.ValueDecimal = (Decimal)(jogviszony.HozottElozolegKivettBetegszabadsagNapok ?? 0);
-      this.EgyszFogNapokCalcBox.ValueDecimal = (Decimal)(jogviszony.HozottEddigiEgyszFoglNapok ?? 0);
-      this.NyugJarAlapCalcBox.ValueDecimal = jogviszony.HozottElozoNyugdijJarulekAlap ?? 0;
-      this.NyugJarKedvCalcBox.ValueDecimal = jogviszony.HozottNyugdijJarulekKedv ?? 0;
-      this.NyugJarLevontCalcBox.ValueDecimal = jogviszony.HozottNyugdijJarulekLevont ?? 0;
-      this.EgbiztJArAlapCalcBox.ValueDecimal = jogviszony.HozottElozoEgbiztJarulekAlap ?? 0;
-      this.TermEgbiztJArKedvCalcBox.ValueDecimal = jogviszony.HozottTermEgbiztJarulekKedv ?? 0;
-      this.TermEgbiztJArLevontCalcBox.ValueDecimal = jogviszony.HozottTermEgbiztJarulekLevont ?? 0;
-      this.PenzEgbiztJArKedvCalcBox.ValueDecimal = jogviszony.HozottPenzbEgbiztJarulekKedv ?? 0;
-      this.PenzEgbiztJArLevontCalcBox.ValueDecimal = jogviszony.HozottPenzbEgbiztJarulekLevont ?? 0;
-      this.MunkPiaciJArLevontCalcBox.ValueDecimal = jogviszony.HozottMunkaPiaciJarLevont ?? 0;
+      foreach (HozottErtek mezo in hozottErtekek)
+        mezo.Megjelenit(mezo.TaroltErtek(jogviszony) ?? 0);
       // The ChooseBox shows "X" when the flag is true and is empty otherwise; saving reads it back
       // by comparing with "X".
       this.RakerulChBox.Text = jogviszony.HozottJarulekAdatokIgazolasra ? "X" : "";
+
+      // Read back from the controls, so that their own formatting never looks like an edit.
+      mentettAllapot = KepernyoAllapota();
     }
     /// <summary>
     /// A grid soraiban található adatokat elmenti a kilepo_adatlap_adat táblába.
@@ -332,19 +440,8 @@
             adat.StringErtek = cell.FormattedValue.ToString();
           }
         }
-        // The casts drop any fraction; these boxes allow zero decimal places.
-        this.jogviszony.HozottElozolegKivettBetegszabadsagNapok = (Int32)this.BetegSzabNapokCalcBox.ValueDecimal;
-        this.jogviszony.HozottEddigiEgyszFoglNapok = (Int32)this.EgyszFogNapokCalcBox.ValueDecimal;
-
-        this.jogviszony.HozottElozoNyugdijJarulekAlap = this.NyugJarAlapCalcBox.ValueDecimal;
-        this.jogviszony.HozottNyugdijJarulekKedv = this.NyugJarKedvCalcBox.ValueDecimal;
-        this.jogviszony.HozottNyugdijJarulekLevont = this.NyugJarLevontCalcBox.ValueDecimal;
-        this.jogviszony.HozottElozoEgbiztJarulekAlap = this.EgbiztJArAlapCalcBox.ValueDecimal;
-        this.jogviszony.HozottTermEgbiztJarulekKedv = this.TermEgbiztJArKedvCalcBox.ValueDecimal;
-        this.jogviszony.HozottTermEgbiztJarulekLevont = this.TermEgbiztJArLevontCalcBox.ValueDecimal;
-        this.jogviszony.HozottPenzbEgbiztJarulekKedv = this.PenzEgbiztJArKedvCalcBox.ValueDecimal;
-        this.jogviszony.HozottPenzbEgbiztJarulekLevont = this.PenzEgbiztJArLevontCalcBox.ValueDecimal;
-        this.jogviszony.HozottMunkaPiaciJarLevont = this.MunkPiaciJArLevontCalcBox.ValueDecimal;
+        foreach (HozottErtek mezo in hozottErtekek)
+          mezo.Tarol(this.jogviszony, mezo.KepernyoErtek());
         this.jogviszony.HozottJarulekAdatokIgazolasra = RakerulChBox.Text == "X";
 
         // Grid records and relationship fields are committed in one save, and its result becomes
@@ -375,6 +472,9 @@
 
       if (AdatokMentese())
       {
+        // The saved contents are the new reference. After a failed save the old one stays, so the
+        // edits still count as unsaved.
+        mentettAllapot = KepernyoAllapota();
         MsgBox.Informacio("Adatok elmentve.", "Információ");
       }
     }
@@ -382,9 +482,53 @@
 
     private void megseButton_Click(object sender, EventArgs e)
     {
+      // The question comes before BezarEvent, because listeners take the event as a final close.
+      if (!ModositasokElvethetok()) return;
+
       // Listeners are notified before the form closes.
       BezarEvent();
       this.Close();
+    }
+
+    /// <summary>
+    /// Records what the second tab shows now: the editable labelled cells, the boxes and the
+    /// certificate flag.
+    /// </summary>
+    private AdatlapAllapot KepernyoAllapota()
+    {
+      AdatlapAllapot allapot = new AdatlapAllapot();
+
+      foreach (DataGridViewCell cell in AdatlapGridView.AllCells())
+      {
+        // Header, name and VakMezo cells cannot be edited, so they are left out.
+        if (cell.ReadOnly || cell.Tag == null) continue;
+        // The displayed text is the same for an empty cell and for the blank choice of a combo.
+        allapot.Cellak[cell.Tag.ToString()] = cell.FormattedValue.ToString();
+      }
+
+      foreach (HozottErtek mezo in hozottErtekek)
+        allapot.Ertekek.Add(mezo.KepernyoErtek());
+
+      allapot.Igazolasra = RakerulChBox.Text == "X";
+      return allapot;
+    }
+
+    /// <summary>
+    /// Tells whether the loaded sheet may be left. It is true without asking when no sheet is
+    /// loaded or nothing differs from the last load or save; otherwise the user decides.
+    /// </summary>
+    private bool ModositasokElvethetok()
+    {
+      if (mentettAllapot == null) return true;
+
+      // A value still being typed reaches its control only on validation, as in okButton_Click.
+      ValidateChildren();
+      if (mentettAllapot.Egyezik(KepernyoAllapota())) return true;
+
+      // The name is needed because another row may already be selected on the first tab. The second
+      // button is the default, so pressing Enter keeps the edits.
+      String kerdes = jogviszony.SZEMELY.TeljesNev() + " adatlapján mentetlen módosítások vannak.\nValóban eldobja a módosításokat?";
+      return MsgBox.Kerdes(kerdes, "Kérdés", MessageBoxDefaultButton.Button2) != MsgBoxDialogResult.No;
     }
 
     private void AdatlapGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
@@ -431,6 +575,9 @@
         // Nothing is reloaded when no row is selected or the same relationship is still loaded.
         // Unsaved edits therefore survive switching back and forth between tabs.
         if (sorJogazon == null || UtolsoJogazon == sorJogazon) return;
+        // Loading another relationship would overwrite unsaved edits. If the user keeps them, the
+        // earlier sheet stays on the tab, still tied to its own jogviszony, and can be saved.
+        if (!ModositasokElvethetok()) return;
         UtolsoJogazon = sorJogazon ?? -1;
 
         NevLabel.Visible = false;
@@ -457,17 +604,8 @@
         Adatbazis.DB.PellaLorBer.DeleteObject(obj);
 
       // All carried-over fields are reset to null, and the certificate flag to false.
-      this.jogviszony.HozottElozolegKivettBetegszabadsagNapok = null;
-      this.jogviszony.HozottEddigiEgyszFoglNapok = null;
-      this.jogviszony.HozottElozoNyugdijJarulekAlap = null;
-      this.jogviszony.HozottNyugdijJarulekKedv = null;
-      this.jogviszony.HozottNyugdijJarulekLevont = null;
-      this.jogviszony.HozottElozoEgbiztJarulekAlap = null;
-      this.jogviszony.HozottTermEgbiztJarulekKedv = null;
-      this.jogviszony.HozottTermEgbiztJarulekLevont = null;
-      this.jogviszony.HozottPenzbEgbiztJarulekKedv = null;
-      this.jogviszony.HozottPenzbEgbiztJarulekLevont = null;
-      this.jogviszony.HozottMunkaPiaciJarLevont = null;
+      foreach (HozottErtek mezo in hozottErtekek)
+        mezo.Tarol(this.jogviszony, null);
       this.jogviszony.HozottJarulekAdatokIgazolasra = false;
 
       Adatbazis.DB.SaveDB(true, true, false);
